The after-24-hours bcs count for report Mau 02 03 returns a task, yet it holds the calling thread for the whole Elasticsearch search. Its conditions also sit in one deeply nested expression, where the choices driven by congDon, loaiCoSo and LichTiem are hard to tell apart and risky to touch. Rewrite it so that the thread is free while the search runs and each of those three choices can be read and changed separately. The method's signature, the records it matches, the counts it returns and the exceptions it passes on must stay as they are.

The method is declared async and returns a Task of TCTEMau02TCMR, but the search goes out through elasticClient.Search, the blocking call. The response is assigned directly, with no await on it. A caller that awaits this method therefore gets a task only once the round trip to Elasticsearch is over, and its thread sits idle until then. For a report that probably asks for the count once per locality, that adds up to a lot of held request time.

The second problem is the shape of the query. Three decisions are written as conditional operators inside one lambda: congDon chooses between the display flag and three locality terms, loaiCoSo chooses between a facility-type term and the display flag, and LichTiem chooses between a single term and a nested bool. They are chained with && to the fixed conditions, so a reader has to count brackets to learn where one decision stops and the next begins.

The two problems belong together because they concern the same statement. Making the search awaited touches its first and last lines, and the middle is the part that is hard to read. I would rather leave that statement in a good state once than come back to it, and the aim for both is the same: one honest asynchronous search whose conditions can be understood one at a time.

For the wait, I use SearchAsync with the same generic argument and the same descriptor, and await the result. Wrapping the existing call in Task.Run is the obvious alternative, but it only moves the blocking to a pool thread, so the server still spends a thread per search. NEST provides the asynchronous call itself, and it yields the same ISearchResponse type, so the code that reads the buckets has no reason to change.

I add ConfigureAwait(false) to the await. Other business classes construct LichSuTiem2Business directly, and whether any of them blocks on this particular method still has to be checked. If one does so on a thread with a synchronization context, an ordinary await here could try to resume on the very thread that is waiting for it. What follows the await only fills a result from the response, so it does not need the caller's context, and the client is obtained before the wait begins.

For the query, I move each of the three decisions into a private static method that takes the query descriptor and returns a QueryContainer. The fixed conditions, such as the age range and the exists check on ngay_nhan_vaccine_bcs, stay inline, because they involve no choice and read well where they are. Extracting those too would scatter the query over many tiny methods and make the whole harder to see.

The alternative is to compute the three containers as local variables before the search. That needs descriptors created by hand, and the method body stays long, with the branching merely moved upward. Separate methods let each choice be an ordinary if with a return, and each can carry its own short explanation instead of sharing the one dense comment that now sits above the search.

The condition chon_hien_thi_tiem_chung = 1 is written out twice today, once for congDon and once for a missing loaiCoSo. I give it one small method used by both. When congDon is true and loaiCoSo is null, the condition still appears twice in the chain, just as it does now. That is redundant but harmless, and removing it would mean the two decisions have to know about each other.

Take diaPhuongId 25, congDon false, loaiCoSo null and LichTiem 1. Under the present lines, 25 may match dia_chi_id_level_1, huyen_hien_tai_id or dia_chi_id_level_3, the display flag must be 1, and lich_sy_tiem_chung_nhac_lai must be 1. Under the new lines the locality method returns the same three terms joined with ||, the facility method falls through to the display flag, and the LichTiem method returns the single term with value 1. The operands arrive in the same order.

Now take congDon true, loaiCoSo 2 and LichTiem null. Today the locality id is ignored in favour of the display flag, co_so_tiem_chung_loai must be 2, and the else branch for LichTiem applies. Its term has a null value, which NEST treats as conditionless and omits, so what remains there is the exclusion of records whose da_bi_loai_tiem is true. The new method passes the same nullable value to the same term and keeps the same exclusion, so the request means the same thing.

LichTiem 3 deserves care. It goes through the else branch, but the value is not null, so the query asks for lich_sy_tiem_chung_nhac_lai equal to 3 as well as the exclusion. That may or may not be what the report intends for 3. I keep it exactly, since altering it would change reported figures, and I write the behaviour down beside the branch so that the question is easy to raise separately.

Operator precedence is the main trap in the move. The locality terms use ||, which binds more loosely than &&, and the present code protects them with the outer parentheses around the conditional. Once they are returned from a method, the call is a single operand, so that protection comes for free. I also keep the nested bool in the LichTiem fallback rather than flattening it, to avoid any difference in the query sent.

Exceptions keep their route. An await inside the try still raises the failure at that point, and the catch still rethrows with a bare throw. The descriptor is built before the wait, so an error while composing the conditions surfaces inside the same try as well. Several comments do need mending: the ones that speak of a single method and of the Search call, and the long one describing all the branches, whose content moves next to the code it explains.

A test should serialize the request for the combinations of congDon true and false, loaiCoSo present and null, and LichTiem null, 1 and 3, and compare each with what the present expression produces. A second test should use a client whose response is delayed and check that the method hands back an incomplete task before the response arrives, then completes with the right two counts. Those two cover both halves of the rewrite without needing a live index.

@@ -1,7 +1,8 @@
 /*
  * Counts vaccination-history records in an Elasticsearch index for a report, split by whether the
- * bcs vaccine was given after 24 hours. The one method builds a NEST boolean query from the search
- * object, locality id, facility type and congDon flag, and sends it as a single search. It adds a
+ * bcs vaccine was given after 24 hours. The public method builds a NEST boolean query from the search
+ * object, locality id, facility type and congDon flag, and awaits it as a single search. The parts
+ * that vary with those inputs come from private DieuKien methods. The public method adds a
  * terms aggregation on the after-24h flag. It then copies the bucket counts for flag values "1"
  * and "0" into a new TCTEMau02TCMR and returns it.
  */
@@ -28,6 +29,7 @@
         /// Counts approved records whose bcs vaccine date exists, in the locality, age-in-months
         /// range and birth-date range, split by the da_tiem_vacxin_bcs_sau_24h flag. Any exception,
         /// including a failed search or a missing aggregation, is passed on to the caller.
+        /// The calling thread is not held while the search runs.
         /// </summary>
         public async Task<TCTEMau02TCMR> TimKiemDoiTuongLichSuTiemVGBSS_24HTheoDiaPhuongMau0203Elastic(BaoCaoSearchBO searchBO, int diaPhuongId, Int16? loaiCoSo, bool congDon = false)
         {
@@ -38,7 +40,7 @@
                 // The index name comes from app settings; a missing key makes ToString throw,
                 // which the catch passes on.
                 var defaultIndex = ConfigurationManager.AppSettings[CommonHelper.Constant.ELASTICSEARCH_DEFAULT_LICH_SU_TIEM_INDEX].ToString();
-                // The client from GetElasticClient is used for just the one Search call, and the
+                // The client from GetElasticClient is used for just the one SearchAsync call, and the
                 // index comes from defaultIndex rather than any default set on the client.
                 var elasticClient = GetElasticClient();
 
@@ -46,14 +48,11 @@
                 // doi_tuong_id doc-value field request below therefore has no hits to fill, and
                 // the counts come only from the bucket DocCount values.
                 int pageSize = 0;
-                // When congDon is set, only chon_hien_thi_tiem_chung = 1 applies instead of the
-                // locality terms. Otherwise diaPhuongId may match any of the level 1, district
-                // and level 3 fields, since the three terms are joined with OR. Both
-                // range filters are inclusive at each end. With no loaiCoSo,
-                // chon_hien_thi_tiem_chung = 1 stands in for the facility-type term. When LichTiem
-                // is null or 3, the else branch applies; a null LichTiem makes its term
-                // conditionless, so that term is left out of the query.
-                ISearchResponse<DoiTuongLichSuTiemBo> response = elasticClient.Search<DoiTuongLichSuTiemBo>(s => s
+                // Both range filters are inclusive at each end. The locality, facility-type and
+                // LichTiem conditions vary with the arguments, so the DieuKien methods below build
+                // them. Nothing after the await needs the caller's context, hence the
+                // ConfigureAwait(false) at the end of the call.
+                ISearchResponse<DoiTuongLichSuTiemBo> response = await elasticClient.SearchAsync<DoiTuongLichSuTiemBo>(s => s
                     .Size(pageSize)
                     .DocValueFields(f => f
                         .Fields(nameof(DoiTuongLichSuTiemBo.doi_tuong_id))
@@ -62,23 +61,7 @@
                     .Query(q =>
                         q.Bool(b =>
                             b.Must(
-                                rt => (congDon ? rt
-                                    .Term(t => t
-                                        .Field(f => f.chon_hien_thi_tiem_chung)
-                                        .Value(1)
-                                    ) : rt
-                                    .Term(t => t
-                                        .Field(f => f.dia_chi_id_level_1)
-                                        .Value(diaPhuongId)
-                                    ) ||
-                                    rt.Term(t => t
-                                        .Field(f => f.huyen_hien_tai_id)
-                                        .Value(diaPhuongId)
-                                    ) ||
-                                    rt.Term(t => t
-                                        .Field(f => f.dia_chi_id_level_3)
-                                        .Value(diaPhuongId)
-                                    )) &&
+                                rt => DieuKienDiaPhuongMau0203(rt, diaPhuongId, congDon) &&
                                     rt.Range(r => r
                                         .Field(ff => ff.tuoi_tinh_so_thang_den_cuoi_hien_tai)
                                         .LessThanOrEquals(searchBO.TuoiDenThang)
@@ -96,36 +79,8 @@
                                     rt.Exists(e => e
                                         .Field(ff => ff.ngay_nhan_vaccine_bcs)
                                     ) &&
-                                    (loaiCoSo.HasValue ? rt
-                                        .Term(t => t
-                                            .Field(f => f.co_so_tiem_chung_loai)
-                                            .Value(loaiCoSo)
-                                        ) : rt
-                                        .Term(t => t
-                                            .Field(f => f.chon_hien_thi_tiem_chung)
-                                            .Value(1)
-                                        )) && (searchBO.LichTiem.HasValue && searchBO.LichTiem.Value != 3 ?
-                                            rt.Term(t => t
-                                                .Field(f => f.lich_sy_tiem_chung_nhac_lai)
-                                                .Value(searchBO.LichTiem.Value)
-                                            ) :
-                                                rt.Bool(bb =>
-                                                    bb.Must(
-                                                        rtt => rtt.Term(t => t
-                                                            .Field(f => f.lich_sy_tiem_chung_nhac_lai)
-                                                            .Value(searchBO.LichTiem)
-                                                        ),
-                                                        rtt => rtt.Bool(bbb =>
-                                                                        bbb.MustNot(
-                                                                            rttt => rttt.Term(t => t
-                                                                                .Field(f => f.da_bi_loai_tiem)
-                                                                                .Value(true)
-                                                                            )
-                                                                        )
-                                                        )
-                                                    )
-                                                )
-                                        )
+                                    DieuKienLoaiCoSoMau0203(rt, loaiCoSo) &&
+                                    DieuKienLichTiemMau0203(rt, searchBO)
                             )
                         )
                     )
@@ -134,7 +89,7 @@
                             .Field(ff => ff.da_tiem_vacxin_bcs_sau_24h)
                         )
                     )
-                ); ;
+                ).ConfigureAwait(false);
                 // The result starts with both counts at their default values. A flag value with no
                 // matching documents produces no bucket and leaves its field untouched.
                 TCTEMau02TCMR result = new TCTEMau02TCMR();
@@ -171,5 +126,61 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Locality condition: diaPhuongId may match the level 1, district or level 3 field.
+        /// With congDon the locality is ignored and only the display flag is required.
+        /// </summary>
+        private static QueryContainer DieuKienDiaPhuongMau0203(QueryContainerDescriptor<DoiTuongLichSuTiemBo> rt, int diaPhuongId, bool congDon)
+        {
+            if (congDon)
+            {
+                return DieuKienHienThiMau0203(rt);
+            }
+            return rt.Term(t => t.Field(f => f.dia_chi_id_level_1).Value(diaPhuongId)) ||
+                rt.Term(t => t.Field(f => f.huyen_hien_tai_id).Value(diaPhuongId)) ||
+                rt.Term(t => t.Field(f => f.dia_chi_id_level_3).Value(diaPhuongId));
+        }
+
+        /// <summary>
+        /// Facility-type condition. With no loaiCoSo the display flag stands in for it.
+        /// </summary>
+        private static QueryContainer DieuKienLoaiCoSoMau0203(QueryContainerDescriptor<DoiTuongLichSuTiemBo> rt, Int16? loaiCoSo)
+        {
+            if (loaiCoSo.HasValue)
+            {
+                return rt.Term(t => t.Field(f => f.co_so_tiem_chung_loai).Value(loaiCoSo));
+            }
+            return DieuKienHienThiMau0203(rt);
+        }
+
+        /// <summary>
+        /// LichTiem condition. A value other than 3 is matched alone. For null or 3, records with
+        /// da_bi_loai_tiem = true are also excluded; the value 3 is still matched, while a null
+        /// makes its term conditionless, so NEST leaves that term out of the query.
+        /// </summary>
+        private static QueryContainer DieuKienLichTiemMau0203(QueryContainerDescriptor<DoiTuongLichSuTiemBo> rt, BaoCaoSearchBO searchBO)
+        {
+            if (searchBO.LichTiem.HasValue && searchBO.LichTiem.Value != 3)
+            {
+                return rt.Term(t => t.Field(f => f.lich_sy_tiem_chung_nhac_lai).Value(searchBO.LichTiem.Value));
+            }
+            return rt.Bool(b => b
+                .Must(
+                    m => m.Term(t => t.Field(f => f.lich_sy_tiem_chung_nhac_lai).Value(searchBO.LichTiem)),
+                    m => m.Bool(bb => bb
+                        .MustNot(n => n.Term(t => t.Field(f => f.da_bi_loai_tiem).Value(true)))
+                    )
+                )
+            );
+        }
+
+        /// <summary>
+        /// Display-flag condition shared by the locality and facility-type conditions.
+        /// </summary>
+        private static QueryContainer DieuKienHienThiMau0203(QueryContainerDescriptor<DoiTuongLichSuTiemBo> rt)
+        {
+            return rt.Term(t => t.Field(f => f.chon_hien_thi_tiem_chung).Value(1));
+        }
     }
 }
